The time-to-percent statistic only makes sense for data that climbs. It places its level a percentage of the way up from the smallest value and reports the first sample at or above it. For data that decays, such as a cooling run, an early sample already sits above that level, so the result says nothing about how long the drop took.

Users should be able to choose, per statistic, to measure the fall instead: the time until the data has dropped the given percentage of its span from the largest value. Rising stays the default with unchanged results, a copied statistic keeps the choice, and statistics saved earlier should still load.

The statistic works out a level from the extremes of the clipped values and the percentage in Threshold, then walks the view-state samples until one is at or above that level. Both halves assume a climb: the level is measured up from the smallest value, and the comparison is `>=`. Nothing lets a user say that the interesting movement goes the other way.

Take a decay of 30, 28, 22, 16, 10 sampled every ten minutes, with the dataset starting at the first sample, StartIndex 0 and EndIndex 4. With a Threshold of 66 the level is 20 * 0.66 + 10 = 23.2. The loop begins at index 1, finds 28, which is above 23.2, and returns ten minutes. That is simply the first sample examined. The useful answer is when the data has lost 66 percent of its span, at a level of 16.8, and 16 at thirty minutes is the first sample there.

So I want a boolean option, MeasureFalling, that mirrors both halves together. Changing only the comparison would look for the first sample at or below 23.2, which is 34 percent of the drop, not 66. Changing only the level would still match 28 straight away. Asking the user to enter 34 does not help either, because the `>=` test still succeeds on the first examined sample. I also prefer an explicit choice to guessing direction from the first and last values, since a guess would silently alter results for existing rising-mode statistics on data that happens to end lower than it began.

For the level I keep one formula and flip the fraction to one minus itself when falling. The alternative, subtracting the scaled span from the largest value, is equal on paper, but at 100 percent rounding could land it a hair under the smallest value, and then no sample would satisfy `<=`. With the flipped fraction, 100 percent gives a fraction of exactly zero and a level of exactly the smallest value. In rising mode the arithmetic is the same expression in the same order as today, so those results do not move by even a rounding step.

The locals there are misleading: `min` holds the maximum and `max` holds the minimum, and the formula only works because it uses them swapped. With a second direction to reason about, that is a trap, so I name them for what they hold.

The option belongs in a property that, when its value really changes, raises a property notification and then calls OnCalculationChanged, the call Clone already makes. Clone must copy it next to Threshold, or a copied statistic would quietly go back to rising. Since statistics are probably stored through .NET serialization, I mark the backing field as optional, so data written without it should still load; its default of false then means rising, which is what such data meant. How the editing screen offers the choice still has to be checked, as that is separate from the calculation.

The falling mode is a strict mirror, including its limits. It takes the first sample at or below the level in order, so data that starts low, peaks and then decays will match before the peak, just as rising mode today matches early on data that starts high. I state that rule in the property's comment instead of adding peak detection, which would be a different measurement. Flat data gives a level equal to the value in both modes, and the first examined sample matches either way.

Tests should pin the decay above at ten minutes with the option off and thirty with it on. The rising series 10, 12, 18, 24, 30 with the same indexes should give thirty minutes with it off, where 24 passes 23.2, and ten with it on, where 12 is already under 16.8. I would add a falling case at 100 percent whose smallest value lies inside the examined samples, and a clone that keeps the option.

@@ -2,11 +2,13 @@
  * Measures how long after the dataset's start date the data first reaches a given percentage of
  * its value span. The threshold is a percent, 66 by default, placed between the smallest and
  * largest values. GetResult scans the view-state samples in order and returns the elapsed time to
- * the first sample at or above that level.
+ * the first sample at or above that level. With MeasureFalling set, the percentage is counted
+ * down from the largest value instead, and the first sample at or below the level is used.
  */
 using VelleNix.Units;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace LORRIRIA.Reports.Statistics.StatTypes
 {
@@ -20,6 +22,35 @@
             CalcChanged = false;
             OnPropertyChanged(@"PercentThreshold");
         }        
+
+        // Optional so that statistics saved without this field still load; they measure a rise.
+        [OptionalField]
+        private bool measureFalling;
+
+        /// <summary>
+        /// When true, measures the time until the data has dropped Threshold percent of its span
+        /// from the largest value. The first sample at or below that level counts, even if it
+        /// comes before the peak. When false, the default, the rise from the smallest value is
+        /// measured.
+        /// </summary>
+        public bool MeasureFalling
+        {
+            get
+            {
+                return measureFalling;
+            }
+            set
+            {
+                if (measureFalling == value)
+                {
+                    return;
+                }
+
+                measureFalling = value;
+                OnPropertyChanged(@"MeasureFalling");
+                OnCalculationChanged();
+            }
+        }
 
         #region Resource Strings
         protected override string NameResource
@@ -54,18 +85,25 @@
                 return @"No Data";
             }
 
-            double min = set.Values.Max(a => a.Value);
-            double max = set.Values.Min(a => a.Value);
+            double max = set.Values.Max(a => a.Value);
+            double min = set.Values.Min(a => a.Value);
             // The level lies Threshold percent of the way from the smallest value up to the
             // largest. For example, values from 10 to 30 with Threshold 66 give 20 * 0.66 + 10 =
-            // 23.2.
-            var thresh = ((min - max) * (Threshold / 100.0)) + max;
+            // 23.2. When falling, it lies that far down from the largest value: 20 * 0.34 + 10 =
+            // 16.8.
+            double fraction = Threshold / 100.0;
+            if (MeasureFalling)
+            {
+                fraction = 1.0 - fraction;
+            }
+            var thresh = ((max - min) * fraction) + min;
 
             // Only view-state samples after StartIndex and before EndIndex are examined. Both
             // times are converted to UTC, so the difference is not affected by time-zone offsets.
             for (int i = set.StartIndex + 1; i < set.EndIndex; i++)
             {                
-                if (set.ViewState.Values[i].Value >= thresh)
+                var value = set.ViewState.Values[i].Value;
+                if (MeasureFalling ? value <= thresh : value >= thresh)
                 {
                     return set.ViewState.Time[i].ToUniversalTime() - set.DateRange.StartDate.ToUniversalTime();
                 }
@@ -79,7 +117,8 @@
         {
             var stat = new TimeToPercentStatistic();
             stat.Threshold = this.Threshold;
-            // Raises the calculation-changed notification on the clone after copying the percent.
+            stat.MeasureFalling = this.MeasureFalling;
+            // Raises the calculation-changed notification on the clone after copying the settings.
             stat.OnCalculationChanged();
             return stat;
         }
